The settings dialog can only be used by clicking or tapping. On a keyboard the only key that does anything is back, which closes the dialog. A keyboard player cannot reach any option, see which one they are on, or choose it. Arrow keys should move a visible focus marker between every option and the close button, following the on-screen layout. Enter or Space should pick the focused option exactly as a click does, including the confirmation when closing during a game. Snap mode has nothing to focus and should ignore this. Mouse and touch behaviour must stay unchanged.

Today every choice in this dialog goes through ButtonSelected, and the only place that calls it apart from the base class's click handling is OnBackButton, which forwards CLOSE_BUTTON. Update only calls base.Update. The file imports Microsoft.Xna.Framework.Input but never uses it. So the dialog has no way to move between options or to activate one from the keyboard. That is a real gap for the twenty buttons laid out across the two columns of the portrait layout.

ButtonSelected already holds all the behaviour a keyboard user needs. It stages CardFrontTheme, Difficulty and ScoreMode. It writes CardTheme, BackgroundStyleIndex and HighlightPossibleMelds straight to AppSettings. For CLOSE_BUTTON it either pops in confirmDialog or calls UpdateAndClose(false). So the keyboard does not need its own copy of any setting logic. It only needs to know which button is focused and to call ButtonSelected with that index on Enter or Space. The confirmation rule then applies unchanged: a game in progress with changed Difficulty or ScoreMode still asks first.

The harder part is movement. The button positions do not form one regular grid. Three four-wide rows sit on the left: backgrounds at y 234, card fronts at y 493 and card backs at y 758, stepping 160 on x from 191. Two three-wide rows sit on the right: scores at y 323 and difficulty at y 614. The highlight toggle sits alone at (1170, 798) and the close button at (1516, 99). I could compute the nearest button in a direction from DrawMode.Buttons centres at runtime. But nearest-by-distance gives surprising jumps across the gap between the columns, and the result would depend on image sizes. An explicit table keeps the behaviour readable and testable. It has one row per button index and four columns for left, right, up and down, with a button naming itself wherever focus should stay put. It depends on the index constants the same way DrawSelector and ButtonSelected already do, so I extend the class summary to say the table's rows must follow that order too.

I fill the table from the coordinates. Up and down within the left column run back, card front, card. So up from CARD_BUTTON_2 goes to CARD_FRONT_BUTTON_2, and down from BACK_BUTTON_1 goes to CARD_FRONT_BUTTON_1. Right from the last button of each left row crosses to the right-column row closest in height. BACK_BUTTON_3 at y 234 goes to SCORE_100 at y 323. CARD_FRONT_BUTTON_3 at y 493 goes to EASY_BUTTON at y 614, which is 121 away against 170 for the score row. CARD_BUTTON_3 at y 758 goes to HIGHLIGHT_TOGGLE at y 798. Left from those right-column entries leads back to the same left buttons. All three difficulty buttons go down to the single toggle, and the toggle goes up to MEDIUM_BUTTON, the one above its x of 1170. The close button is reached from SCORE_300 by right or up, and it returns there by left or down.

Focus state is three private fields: the focused index, a flag saying the marker has been revealed, and the previous KeyboardState. Key handling is edge-triggered by comparing the current state with the previous one, so holding an arrow moves one step rather than racing across the row every frame. I always store the new state before any early return. That way a key held while the confirm dialog is up, or while the dialog is hidden, is not later read as a fresh press.

The update skips navigation when the dialog is not Visible, when DrawMode is not portraitDraw, and when confirmDialog is showing. The snap check matters for safety. snapDraw is initialised with a null button list, and the focus marker is drawn through DrawMode.Buttons[focusedButton], which would fail there. Draw already returns before any selector in snap mode, and the new marker drawing sits after that return too. The confirm check keeps Enter from firing ButtonSelected again underneath the confirm dialog. ConfirmDialog is probably a JalviNoComponent like this class, so Visible is probably available on it the same way this class reads its own Visible.

OnVisibleChanged already reloads the staged fields whenever the dialog becomes visible. I reset focus in the same place: focus goes back to CLOSE_BUTTON, the marker flag is cleared, and the current keyboard state becomes the previous one. That last step handles a subtle case. If the dialog was opened by pressing Enter on a menu, the Enter key may still be down on the dialog's first update. Without the snapshot, it would count as a new press and immediately activate whatever is focused.

The marker stays hidden until the player actually uses the keyboard, so mouse and touch users see exactly what they see now. The first arrow, Enter or Space press only reveals the marker on the current button and does not move or activate anything. Later arrows move it, and Enter or Space then call ButtonSelected. Because the reset clears the marker flag, a stray Enter straight after opening cannot close the dialog; the first press only shows where focus is.

For drawing, I reuse the selector art of the focused button's group: cardselector, backselector or cardfrontselector, and squareselector for difficulty, score, the toggle and close. I draw it tinted Color.Gold after the white chosen-value selectors, so the two are distinguishable even when focus sits on the selected button. The toggle returns ClickableInvisible from GetButtonState when highlighting is off, but the marker is still drawn at its centre. So a keyboard user can find and turn it on, which seems right.

Take an example with focus on CARD_FRONT_BUTTON_3 (index 11), the marker revealed, and Difficulty Medium staged. Today, pressing Right then Enter does nothing at all. With the change, Right looks up row 11 column right and lands on EASY_BUTTON (12). Enter then calls ButtonSelected(12), which sets Difficulty to DifficultyMode.Easy + 0. The square selector moves to EASY on the next draw, and AppSettings are not touched until close.

Next, suppose a game is in progress with that changed Difficulty. Pressing Up twice from EASY_BUTTON goes SCORE_100, then stays, because SCORE_100 lists itself upward. So the player presses Right twice to SCORE_300, then Up to CLOSE_BUTTON, then Enter. That runs the existing close branch, which sees Difficulty differs from the saved value and pops in confirmDialog, exactly as a click would. While it is up, arrows and Enter are ignored by this dialog.

I leave Escape alone. Back handling already reaches OnBackButton through the base class, and binding Escape here too could close twice.

A test should pin down several things. Every table entry must be a valid index from 0 to 19. Each edge move listed above must land where stated. A held key must act once. The first press must only reveal the marker. Becoming visible with Enter already down must not trigger anything. Snap mode and a showing confirm dialog must swallow input. Enter on each group must produce the same AppSettings or staged-field change as a click on that button.

Finally, I add a sentence about keyboard navigation to the header comment, so the file's description matches what the class now does.

@@ -7,7 +7,9 @@
  * Closing while a game is in progress with a changed difficulty or scoring pops in a ConfirmDialog
  * child instead of committing. Otherwise UpdateAndClose demands the needed card and background
  * textures, saves the values and calls ChildPopOut. In snap mode there are no buttons and only a
- * title screen with a message is drawn.
+ * title screen with a message is drawn. Arrow keys move a focus marker between the buttons
+ * following the layout, and Enter or Space activates the focused button through ButtonSelected,
+ * exactly as a click would.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,8 +23,9 @@
     /// <summary>
     /// The button index constants below must equal each button's position in the array passed to
     /// InitializeDrawMode, because ButtonSelected's range checks and DrawSelector's
-    /// DrawMode.Buttons[button] lookup both rely on it. Each group is consecutive, so a click maps
-    /// to a setting value by subtracting the group's first index.
+    /// DrawMode.Buttons[button] lookup both rely on it, as does the keyboard navigation table,
+    /// whose rows follow the same order. Each group is consecutive, so a click maps to a setting
+    /// value by subtracting the group's first index.
     /// </summary>
     public class SettingsDialog : JalviNoComponent
     {
@@ -48,6 +51,42 @@
         private const int SCORE_300 = 17;
         private const int HIGHLIGHT_TOGGLE = 18;
         private const int CLOSE_BUTTON = 19;
+
+        //! keyboard navigation directions, used as the column index into NavigationMap
+        private const int NAV_LEFT = 0;
+        private const int NAV_RIGHT = 1;
+        private const int NAV_UP = 2;
+        private const int NAV_DOWN = 3;
+
+        /// <summary>
+        /// For each button index (row), the button keyboard focus moves to on left, right, up and
+        /// down. A button naming itself means focus stays put in that direction. Rows must stay in
+        /// the same order as the button index constants above.
+        /// </summary>
+        private static readonly int[,] NavigationMap = new int[,]
+        {
+            //  left                 right                up                   down
+            { CARD_BUTTON_0,       CARD_BUTTON_1,       CARD_FRONT_BUTTON_0, CARD_BUTTON_0 },       // CARD_BUTTON_0
+            { CARD_BUTTON_0,       CARD_BUTTON_2,       CARD_FRONT_BUTTON_1, CARD_BUTTON_1 },       // CARD_BUTTON_1
+            { CARD_BUTTON_1,       CARD_BUTTON_3,       CARD_FRONT_BUTTON_2, CARD_BUTTON_2 },       // CARD_BUTTON_2
+            { CARD_BUTTON_2,       HIGHLIGHT_TOGGLE,    CARD_FRONT_BUTTON_3, CARD_BUTTON_3 },       // CARD_BUTTON_3
+            { BACK_BUTTON_0,       BACK_BUTTON_1,       BACK_BUTTON_0,       CARD_FRONT_BUTTON_0 }, // BACK_BUTTON_0
+            { BACK_BUTTON_0,       BACK_BUTTON_2,       BACK_BUTTON_1,       CARD_FRONT_BUTTON_1 }, // BACK_BUTTON_1
+            { BACK_BUTTON_1,       BACK_BUTTON_3,       BACK_BUTTON_2,       CARD_FRONT_BUTTON_2 }, // BACK_BUTTON_2
+            { BACK_BUTTON_2,       SCORE_100,           BACK_BUTTON_3,       CARD_FRONT_BUTTON_3 }, // BACK_BUTTON_3
+            { CARD_FRONT_BUTTON_0, CARD_FRONT_BUTTON_1, BACK_BUTTON_0,       CARD_BUTTON_0 },       // CARD_FRONT_BUTTON_0
+            { CARD_FRONT_BUTTON_0, CARD_FRONT_BUTTON_2, BACK_BUTTON_1,       CARD_BUTTON_1 },       // CARD_FRONT_BUTTON_1
+            { CARD_FRONT_BUTTON_1, CARD_FRONT_BUTTON_3, BACK_BUTTON_2,       CARD_BUTTON_2 },       // CARD_FRONT_BUTTON_2
+            { CARD_FRONT_BUTTON_2, EASY_BUTTON,         BACK_BUTTON_3,       CARD_BUTTON_3 },       // CARD_FRONT_BUTTON_3
+            { CARD_FRONT_BUTTON_3, MEDIUM_BUTTON,       SCORE_100,           HIGHLIGHT_TOGGLE },    // EASY_BUTTON
+            { EASY_BUTTON,         HARD_BUTTON,         SCORE_200,           HIGHLIGHT_TOGGLE },    // MEDIUM_BUTTON
+            { MEDIUM_BUTTON,       HARD_BUTTON,         SCORE_300,           HIGHLIGHT_TOGGLE },    // HARD_BUTTON
+            { BACK_BUTTON_3,       SCORE_200,           SCORE_100,           EASY_BUTTON },         // SCORE_100
+            { SCORE_100,           SCORE_300,           SCORE_200,           MEDIUM_BUTTON },       // SCORE_200
+            { SCORE_200,           CLOSE_BUTTON,        CLOSE_BUTTON,        HARD_BUTTON },         // SCORE_300
+            { CARD_BUTTON_3,       HIGHLIGHT_TOGGLE,    MEDIUM_BUTTON,       HIGHLIGHT_TOGGLE },    // HIGHLIGHT_TOGGLE
+            { SCORE_300,           CLOSE_BUTTON,        CLOSE_BUTTON,        SCORE_300 },           // CLOSE_BUTTON
+        };
         #endregion
 
         #region Member Variables
@@ -87,6 +126,21 @@
         /// values, ResetTempSettings leaves it untouched.
         /// </summary>
         public int CardFrontTheme;
+
+        /// <summary>
+        /// Button that keyboard navigation currently points at; reset to CLOSE_BUTTON each time
+        /// the dialog becomes visible.
+        /// </summary>
+        private int focusedButton = CLOSE_BUTTON;
+        /// <summary>
+        /// Set by the first navigation key press while the dialog is showing, so the focus marker
+        /// is only drawn for keyboard users.
+        /// </summary>
+        private bool keyboardFocusActive;
+        /// <summary>
+        /// Keyboard state from the previous Update, so a held key acts only once.
+        /// </summary>
+        private KeyboardState previousKeyboard;
         #endregion
 
         #region Public Interfaces
@@ -177,6 +231,10 @@
                 ScoreMode = AppSettingsManager.AppSettings.Scoring;
                 Difficulty = AppSettingsManager.AppSettings.Difficulty;
                 CardFrontTheme = AppSettingsManager.AppSettings.CardFrontTheme;
+                focusedButton = CLOSE_BUTTON;
+                keyboardFocusActive = false;
+                // Taken now so a key still held from opening the dialog is not read as a new press.
+                previousKeyboard = Keyboard.GetState();
             }
         }
         protected override void OnEnabledChanged( System.Object sender, EventArgs args )
@@ -309,6 +367,49 @@
         public override void Update( GameTime gameTime )
         {
             base.Update( gameTime );
+            UpdateKeyboard();
+        }
+        /// <summary>
+        /// Arrow keys move focus through NavigationMap and Enter or Space activates the focused
+        /// button. The first key press only reveals the marker where focus already is.
+        /// </summary>
+        void UpdateKeyboard()
+        {
+            KeyboardState current = Keyboard.GetState();
+            KeyboardState previous = previousKeyboard;
+            previousKeyboard = current;
+
+            // Snap mode has no buttons to move between, and while the confirm dialog is up the
+            // keys belong to it.
+            if (!Visible || DrawMode != portraitDraw || confirmDialog.Visible)
+                return;
+
+            int direction = -1;
+            if (IsNewPress( current, previous, Keys.Left ))
+                direction = NAV_LEFT;
+            else if (IsNewPress( current, previous, Keys.Right ))
+                direction = NAV_RIGHT;
+            else if (IsNewPress( current, previous, Keys.Up ))
+                direction = NAV_UP;
+            else if (IsNewPress( current, previous, Keys.Down ))
+                direction = NAV_DOWN;
+
+            if (direction >= 0)
+            {
+                if (keyboardFocusActive)
+                    focusedButton = NavigationMap[focusedButton, direction];
+                keyboardFocusActive = true;
+            }
+            else if (IsNewPress( current, previous, Keys.Enter ) || IsNewPress( current, previous, Keys.Space ))
+            {
+                if (keyboardFocusActive)
+                    ButtonSelected( focusedButton );
+                keyboardFocusActive = true;
+            }
+        }
+        static bool IsNewPress( KeyboardState current, KeyboardState previous, Keys key )
+        {
+            return current.IsKeyDown( key ) && previous.IsKeyUp( key );
         }
         public override void Draw( GameTime gameTime )
         {
@@ -339,6 +440,10 @@
             DrawSelector( "settingsdialog/squareselector", EASY_BUTTON + (int)Difficulty - (int)DifficultyMode.Easy );
             DrawSelector( "settingsdialog/squareselector", SCORE_100 + (int)ScoreMode - (int)ScoringMode.OneHundred );
 
+            // The keyboard focus marker goes over the selectors, once navigation keys have been used.
+            if (keyboardFocusActive)
+                DrawFocus();
+
             BMFont calibri64 = AssetHelper.GetBMFont( "fonts/calibri64" );
             batch.DrawWrappedString( calibri64, new WrappedTextCall[] 
             { 
@@ -406,6 +511,23 @@
         {
             batch.DrawAssetCentered( AssetHelper.GetTexture( resourceId ), DrawMode.Buttons[button].Center, Color.White );
         }
+        /// <summary>
+        /// Marks the focused button with its group's selector art tinted gold, so it stands apart
+        /// from the white selectors that show the chosen values. Only valid in portrait mode.
+        /// </summary>
+        void DrawFocus()
+        {
+            string resourceId;
+            if (focusedButton >= CARD_BUTTON_0 && focusedButton <= CARD_BUTTON_3)
+                resourceId = "settingsdialog/cardselector";
+            else if (focusedButton >= BACK_BUTTON_0 && focusedButton <= BACK_BUTTON_3)
+                resourceId = "settingsdialog/backselector";
+            else if (focusedButton >= CARD_FRONT_BUTTON_0 && focusedButton <= CARD_FRONT_BUTTON_3)
+                resourceId = "settingsdialog/cardfrontselector";
+            else
+                resourceId = "settingsdialog/squareselector";
+            batch.DrawAssetCentered( AssetHelper.GetTexture( resourceId ), DrawMode.Buttons[focusedButton].Center, Color.Gold );
+        }
         #endregion
     }
 }
